Simplify how rows are built in BaseDataModel. Today Convert creates a row that is only half filled in, then sets its radio, checkbox and chosen state from outside, and it collects every nested level in a separate list that is copied into the one above. The rules for what a row is are therefore mixed up with the tree walk. A row should be complete once it exists, and the walk should only decide order. Callers must notice nothing: same public members and signatures, same rows, same order, same flags.

Convert does two jobs at once. It walks the tree, and it also finishes off each row: it constructs a BaseDataModel from the item, looks at the parent to set IsRadio and IsCheckBox, looks at codes to set Chosen, and only then adds the row. The public constructor knows just the item and the root level, so between construction and the last assignment there is a row whose flags do not yet mean anything. Nothing breaks because of this, but anyone changing what a row is has to read the recursion to find half of the rules.

The second awkward point is the list handling. Every call of Convert allocates its own result, and a chosen item with children copies the nested result into the outer one through AddRange. A row two expanded levels below the first is added once and then copied twice on its way up. The trees in a picker are probably small, so I do not claim a speed problem; the point is that one flat list in tree order can simply be filled in tree order.

I want the row to settle its own state. A private constructor taking the item, the parent, the codes and the root level chains to the public one for the code, name, level and leaf flag, then records the parent's widget and whether the item is chosen. Convert keeps its signature and becomes a small entry point that creates the list and hands it to a private recursive method, AddRows, which appends to that same list all the way down.

IsRadio and IsCheckBox are two booleans derived from one string, and only Convert fills them. I keep the widget in a readonly field and let both properties compare against it. That way they cannot drift apart, and the literals "radio" and "checkbox" sit right under the comments that explain them. A row made through the public constructor has no widget, so both comparisons give false, exactly what the unset booleans give now. The two properties lose their private setters, which no code outside the class could call anyway.

I considered extending the public constructor with optional parameters instead. The disease pages create rows with new BaseDataModel(null) and new BaseDataModel(null, 1), and those calls must keep compiling with the same meaning. A private constructor with four required parameters cannot compete with them in overload resolution, and it leaves the public surface as it is. Keeping the parent itself in the row would also work, but it would hold on to a whole branch of reference data for the sake of one string, and it would read the widget later than today.

The condition for descending, chosen and not a leaf, deserves a name because it is what makes a row expanded. I make it a private property, IsExpanded, next to IsLeaf. It stays private because no caller needs it for this work. The leaf test itself reads as a negated "or" around an "and"; written directly, an item is a leaf when HasItems is not true and Items is null or empty. With HasItems true and Items null, the old form gives !(true), so false, and the new one gives false as well. With HasItems false and an empty Items, both give true.

A concrete tree shows the order. Take a root with widget "radio" and items 1.1 and 1.2, where 1.1 has widget "checkbox" and children 1.1.1 and 1.1.2, the rest being leaves, and codes holding 1.1 and 1.1.2. Now, the outer call adds 1.1 with IsRadio and Chosen true, a nested call builds a second list of 1.1.1 and 1.1.2 with IsCheckBox true, that list is copied in, and 1.2 follows. Afterwards the rows are still 1.1, 1.1.1, 1.1.2, 1.2 with the same flags, with 1.1.2 chosen and 1.1.1 not, but they all go straight into one list.

The null cases need care. A null items list gives an empty result today; the early return moves into AddRows, so Convert still returns an empty list rather than null. A chosen item whose HasItems is true while Items is null still yields its own row and nothing below it. A null parent leaves both widget flags false. A null codes list chooses nothing, so only the top level appears.

A null entry inside items is odd but worth preserving. With null codes it currently becomes a blank row, and with a codes list it fails on item.Id. I therefore read data.Id in the new constructor only after the codes check, not the already copied Code, which would quietly turn that failure into an unchosen row.

One difference is internal. Convert assigns Chosen through the property, which probably raises a change notification, while the constructor writes the chosen field directly. The row has just been created at that point and nobody can have subscribed to PropertyChanged, so no listener loses anything. Later assignments to Chosen go through the property as before.

The existing tree test already calls Convert with codes 1.1 and 1.1.2 and the root's level, so it exercises the nested path. What should be pinned is the order of codes across an expanded item followed by a sibling, IsRadio and IsCheckBox taken from the direct parent and not from the root, and the chosen item with HasItems true but no Items. An empty result for null items is also worth a check, as is a row built from null having both widget flags false.

@@ -18,9 +18,24 @@
                 Code = data.Id;
                 Name = data.Title;
                 Level = data.Level - rootLevel;
-                IsLeaf = !(data.HasItems == true || (data.Items != null && data.Items.Count > 0));
+                IsLeaf = data.HasItems != true && (data.Items == null || data.Items.Count == 0);
             }
         }
+
+        /// <summary>
+        /// A row for a child of parent, chosen when its code is in codes.
+        /// </summary>
+        private BaseDataModel(BaseData data, BaseData parent, List<string> codes, int rootLevel)
+            : this(data, rootLevel)
+        {
+            widget = parent != null ? parent.Widget : null;
+            chosen = codes != null && codes.Contains(data.Id);
+        }
+
+        /// <summary>
+        /// The parent's widget; null for a row made without a parent.
+        /// </summary>
+        private readonly string widget;
 
         public string Code { get; private set; }
 
@@ -34,14 +49,28 @@
         public bool IsLeaf { get; private set; }
 
         /// <summary>
+        /// A chosen item with children: the rows of its children follow it.
+        /// </summary>
+        private bool IsExpanded
+        {
+            get { return chosen && !IsLeaf; }
+        }
+
+        /// <summary>
         /// The parent's widget is "radio": one child can be chosen.
         /// </summary>
-        public bool IsRadio { get; private set; }
+        public bool IsRadio
+        {
+            get { return widget == "radio"; }
+        }
 
         /// <summary>
         /// The parent's widget is "checkbox": each child is chosen on its own.
         /// </summary>
-        public bool IsCheckBox { get; private set; }
+        public bool IsCheckBox
+        {
+            get { return widget == "checkbox"; }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool chosen;
@@ -67,26 +96,29 @@
         public static List<BaseDataModel> Convert(List<BaseData> items, BaseData parent, List<string> codes, int rootLevel)
         {
             var result = new List<BaseDataModel>();
+            AddRows(result, items, parent, codes, rootLevel);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a row for each of the items, the children of parent, and after each expanded
+        /// row the rows below it.
+        /// </summary>
+        private static void AddRows(List<BaseDataModel> rows, List<BaseData> items, BaseData parent, List<string> codes, int rootLevel)
+        {
             if (items == null)
             {
-                return result;
+                return;
             }
             foreach (var item in items)
             {
-                var model = new BaseDataModel(item, rootLevel);
-                if (parent != null)
+                var row = new BaseDataModel(item, parent, codes, rootLevel);
+                rows.Add(row);
+                if (row.IsExpanded)
                 {
-                    model.IsRadio = parent.Widget == "radio";
-                    model.IsCheckBox = parent.Widget == "checkbox";
-                }
-                model.Chosen = codes != null && codes.Contains(item.Id);
-                result.Add(model);
-                if (model.Chosen && !model.IsLeaf)
-                {
-                    result.AddRange(Convert(item.Items, item, codes, rootLevel));
+                    AddRows(rows, item.Items, item, codes, rootLevel);
                 }
             }
-            return result;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
